A rectangle keeps its edges exactly as they were passed in, so one built with top and bottom swapped, or left and right swapped, reports a negative Height or Width. The convention that top is the larger Y makes this easy to do by accident. Callers have no way to ask whether the edges are in order, or to get the same area with them in order, and must compare the fields by hand. Please offer both, and document when Width and Height go negative. Construction, stored values and existing results must stay as they are.

The constructor copies its four arguments straight into m_left, m_top, m_right and m_bottom, and its comment says outright that they are never reordered. Width is m_right minus m_left and Height is m_top minus m_bottom, so both carry a sign that depends on the order of the edges. That is a reasonable design for a plain value, but the type leaves the consequences to whoever holds it: nothing here says whether a given rectangle is the right way round, and nothing turns a swapped one into an ordered one.

The vertical axis is where this bites most easily. Top is the larger Y here, while many screen-oriented conventions have Y growing downwards, so somebody used to those will naturally write Rect(0, 0, 20, 10). Today that gives Width 20 and Height -10. The value is consistent with the subtraction, yet any code that treats Height as a size gets a negative one, and the summaries on Width and Height do not warn about it.

Reordering inside the constructor would be the shortest route, but it is the wrong one. It would change what existing callers get back from the fields and from Height, and the comment documents the current behaviour as deliberate. Taking absolute values in Width and Height has the same problem, and it would also leave m_top and m_bottom disagreeing with the size. I prefer to leave stored data alone and add two opt-in members: an IsNormalized property for the question, and a Normalized method that answers with a new rectangle.

Returning a copy suits a struct better than reordering in place. A mutating method called on a property result or a readonly field would work on a temporary copy and silently do nothing for the caller, whereas a returned value has to be used to matter. The name is a participle for the same reason, so that it reads as a result and not as an action on the receiver. The original stays as it was for anyone who still wants its direction.

With the new method, Rect(0, 0, 20, 10) yields left 0, top 10, right 20 and bottom 0, so Height becomes 10 and Width stays 20. Before that call, IsNormalized is false because m_bottom is 10 and m_top is 0; on the result it is true. A rectangle that is already ordered, such as Rect(0, 10, 20, 0), comes back with the same four values. Both axes are handled independently, so Rect(20, 10, 0, 0) only has its horizontal edges exchanged, and its Width goes from -20 to 20.

Order has to be decided by comparing edges, not by looking at the sign of Width or Height. The existing comment already notes that the subtraction wraps in the default unchecked context. With left at int.MaxValue and right at int.MinValue, Width wraps to 1, so a sign test would call that rectangle ordered when it plainly is not. Comparing the fields gets it right. What ordering cannot do is make the extent fit: the ordered version of that rectangle has Width -1, just as the comment describes, and the new documentation should admit this and not promise a positive size in every case.

Equal edges count as ordered. A rectangle with zero width or height is empty, not swapped, and Normalized would hand back the same values anyway, so IsNormalized uses inclusive comparisons on both axes. That keeps the two members in agreement: the property is true exactly when the method changes nothing. The constructor comment also needs a pointer to the ordered copy, while its statement about storing values as given remains true.

Tests should pin down a rectangle swapped on each axis alone and on both together, an ordered one, a zero-sized one, and the int.MaxValue to int.MinValue case, checking all four fields and not just the sizes. They should also confirm that the receiver is unchanged after the call. Only a property and a method are new, with no field, so the struct's stored data remains four ints, which matters if it is passed to native code somewhere, as is probably the case for a type of this shape.

@@ -29,13 +29,22 @@
         /// <summary>
         /// <para>Gets the width of this rectangle.</para>
         /// <para>获取此矩形的宽度。</para>
+        /// <para>Negative when left and right are swapped, barring integer overflow.</para>
+        /// <para>左右颠倒时为负数（整数溢出除外）。</para>
         /// </summary>
         public int Width { get { return m_right - m_left; } }
         /// <summary>
         /// <para>Gets the height of this rectangle.</para>
         /// <para>获取这个矩形的高度。</para>
+        /// <para>Negative when top and bottom are swapped, barring integer overflow.</para>
+        /// <para>上下颠倒时为负数（整数溢出除外）。</para>
         /// </summary>
         public int Height { get { return m_top - m_bottom; } }
+        /// <summary>
+        /// <para>Gets whether the edges are in order: left is not greater than right, and bottom is not greater than top.</para>
+        /// <para>获取各边是否有序：左不大于右，且下不大于上。</para>
+        /// </summary>
+        public bool IsNormalized { get { return m_left <= m_right && m_bottom <= m_top; } }
         /// <summary>
         /// <para>Initializes a new instance of the<see cref="Rect"/> structure.</para>
         /// <para>初始化<see cref="Rect"/>结构的新实例。</para>
@@ -58,7 +67,8 @@
         /// </param>
         public Rect(int left, int top, int right, int bottom)
         {
-            // The values are stored as given and never reordered. Top is the larger Y, so Height
+            // The values are stored as given and never reordered; Normalized() returns a copy
+            // with the edges in order. Top is the larger Y, so Height
             // is m_top - m_bottom. Example: Rect(0, 10, 20, 0) has Width 20 and Height 10, and
             // swapping top and bottom gives Height -10. Width and Height use plain int
             // subtraction, so in the default unchecked context left int.MinValue with right
@@ -68,5 +78,25 @@
             m_right = right;
             m_bottom = bottom;
         }
+        /// <summary>
+        /// <para>Returns a rectangle covering the same area with its edges in order. This instance is not changed.</para>
+        /// <para>返回覆盖相同区域且各边有序的矩形。此实例不会被更改。</para>
+        /// </summary>
+        /// <returns>
+        /// <para>A rectangle whose left is the smaller X and whose top is the larger Y.
+        /// Its width and height are not negative unless the extent exceeds int.MaxValue.</para>
+        /// <para>左为较小的X坐标、上为较大的Y坐标的矩形。
+        /// 除非范围超过int.MaxValue，否则其宽度和高度不为负数。</para>
+        /// </returns>
+        public Rect Normalized()
+        {
+            // The edges are compared directly. The sign of Width or Height is no safe test,
+            // because the subtraction can wrap.
+            int left = System.Math.Min(m_left, m_right);
+            int top = System.Math.Max(m_top, m_bottom);
+            int right = System.Math.Max(m_left, m_right);
+            int bottom = System.Math.Min(m_top, m_bottom);
+            return new Rect(left, top, right, bottom);
+        }
     }
 }
